The SWF contracts for the resource library, zip packages and my resources each spell out the same three early stages in full, so a change to that set must be repeated three times and can easily drift. State the set once, keeping every registration exactly as it is.

The ResourceLibrary, ZipPackage and MyResource contracts all carry the same UsageEnvironment value: PreCreate, PreLoad and PreVerify combined. Each repeats it over three lines with the full AddinService.Enum.ResourcePlayer prefix, although the contracts just below already write plain ResourceEnvironment. The only thing that differs between the three is TypeHot, and that is hard to see among the repetition. Nothing ties the copies together either, so adding a stage to two of them and missing the third would compile without complaint.

Attribute arguments must be compile-time constants, and an OR of enum members qualifies, so a constant of type ResourceEnvironment on FlashViewModel can hold the set. Merely shortening the prefix would make the lines tidier but leave three copies to keep in step. Folding the three contracts into one is not open to me, since each names its own TypeHot. The attributes sit outside the class body, so they have to refer to the constant through the class name. I make it internal rather than private so that access from there is not in doubt, and it stays out of the public surface.

The values do not move. For ZipPackage with Swf, the present contract gives PreCreate | PreLoad | PreVerify; afterwards it names PreStages, which the compiler folds to that same value. MyResource behaves alike: PreLoad is part of its value before and after, and Prepare is not named in either form. None of the three sets ShowType today, and I leave it unset so whatever default the attribute has still applies. Their order is kept too.

FlashView casts its view model to FlashViewModel, and neither the class name nor its base list changes, so that cast is unaffected. A useful test would read the ResourceContract attributes by reflection and check that each of these three hot types has a Swf contract whose UsageEnvironment equals exactly the three combined stages.

@@ -17,21 +17,9 @@
     /*
      * 资源包swf
      */
-    [ResourceContract(TypeHot = HotType.ResourceLibrary,
-                    TypeFile = FormatType.Swf,
-                    UsageEnvironment = AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreCreate |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreLoad |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreVerify)]
-    [ResourceContract(TypeHot = HotType.ZipPackage,
-                    TypeFile = FormatType.Swf,
-                    UsageEnvironment = AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreCreate |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreLoad |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreVerify)]
-    [ResourceContract(TypeHot = HotType.MyResource,
-                    TypeFile = FormatType.Swf,
-                    UsageEnvironment = AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreCreate |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreLoad |
-                                         AddinService.Enum.ResourcePlayer.ResourceEnvironment.PreVerify)]
+    [ResourceContract(TypeHot = HotType.ResourceLibrary, TypeFile = FormatType.Swf, UsageEnvironment = FlashViewModel.PreStages)]
+    [ResourceContract(TypeHot = HotType.ZipPackage, TypeFile = FormatType.Swf, UsageEnvironment = FlashViewModel.PreStages)]
+    [ResourceContract(TypeHot = HotType.MyResource, TypeFile = FormatType.Swf, UsageEnvironment = FlashViewModel.PreStages)]
     // A file of this format as its openers ask for it: resource centre, cloud disks, teaching window, prepare logs, epub plug-ins, pushes, works, task results and the attachments of tasks, topics, mind maps, question notes and votes (019 names a library resource Video, whatever its format).
     [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Swf, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
     [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Swf, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
@@ -56,6 +44,9 @@
     [ResourceContract(TypeHot = HotType.OpenExUrl, TypeFile = FormatType.Swf, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     [ResourceContract(TypeHot = HotType.MyResource, TypeFile = FormatType.Swf, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     public class FlashViewModel : PubViewModeBase,ILocalDownload, IResourcePart {
+
+        // The early stages shared by the ResourceLibrary, ZipPackage and MyResource contracts above.
+        internal const ResourceEnvironment PreStages = ResourceEnvironment.PreCreate | ResourceEnvironment.PreLoad | ResourceEnvironment.PreVerify;
 
         // Uri is assigned first, and the base handling then runs with the same resourceInfo. A
         // null resourceInfo or UriInfo throws before the base call is reached.
